When a Facebook or Twitter share comes back, the manager quietly decides whether to grant share chips, and no other code can find out what happened. A result screen or toast cannot tell the player "you earned N chips", and cannot tell a cancelled share from an unknown status. It also cannot tell whether the daily share limit blocked the bonus. Other code should be able to subscribe and be told, once per share result, which platform it was, the status string received and how many chips were granted (zero when none). A grant should only be reported after the chip request has been answered.

Today OnPostFacebook and OnPostTwitter are two copies of one flow. On "OK" each starts ServerManager.Instance.limitCallShare. If that callback reports true and App.isPostBoost is set, it parses the "shareChip" binding. When the parsed value is positive, it calls ChipAPI "addchip" and runs ReviewManager.instance.CheckPoint_Share in the response. Every branch resets App.isPostBoost to false. The only output of any of this is Debug.Log text, so the outcome is invisible to the rest of the game.

Several outcomes cannot be told apart from outside. A share can be cancelled. The status can be something other than "OK" or "Cancel", which the code logs as NotFound. A share can succeed while the limit check blocks the bonus, or while isPostBoost is false. A share can succeed with a shareChip binding that is missing, unparsable or not positive. And a share can succeed and actually grant chips. Some UI needs to react differently to these, but it has no hook today.

I want a public event on the manager carrying the platform name, the raw status string and the number of chips granted. It should fire exactly once per call into either handler. Action<string, string, int> is enough, and System is already imported, so nothing new is needed. An event suits this better than a callback parameter on the handlers. The handlers are invoked by name from the native share plugins with a single string argument, so their signatures must stay as they are, and tests call OnPostFacebook("OK") directly.

The notification has to sit in every terminal branch, and two copies of the flow would mean two copies of every notify call. Because the handlers already differ only in log text, I fold them into one private HandleShareResult(platform, status). It builds its log prefix as "OnPost" + platform. That reproduces the existing messages character for character: "OnPostFacebook OK", "OnPostTwitter OK boost:True", "OnPostFacebook Cancel", "OnPostTwitter NotFound". The public methods become one-line wrappers passing "Facebook" or "Twitter". The comment saying the Twitter handler repeats the Facebook flow goes away with the copy it described.

Timing matters for the grant case. The task says a grant should be reported only after the chip request is answered, so in the chip > 0 branch the notification moves into the ChipAPI response lambda, right after CheckPoint_Share. That lambda becomes a block body, and CheckPoint_Share keeps running first as before. For every other "OK" outcome the notification fires after App.isPostBoost is reset, inside the limitCallShare callback. To choose between those two places I hoist the chip declaration to the top of that callback, so it is in scope after the if blocks. Then "chip <= 0" means nothing was handed to ChipAPI. That covers a false limit result (chip stays 0), isPostBoost being false (chip stays 0), a failed parse (TryParse writes 0) and a zero or negative binding. All of these report 0.

The reset of App.isPostBoost keeps its current place and order. In the grant path it still happens right after ChipAPI is called, not after the response, exactly as now. Only the notification waits for the server. The Cancel and NotFound branches keep their log and reset, and then notify with 0 and pass the status through unchanged. A NotFound listener therefore sees whatever string the plugin sent, not the word "NotFound".

I raise the event through a small NotifyShareCompleted helper that copies the delegate to a local and null-checks it. This matches the plain C# the file already uses and avoids a race if a listener unsubscribes mid-call. Without listeners the behaviour is identical to today. The header comment gains a sentence about the event, and a comment on the event itself states what each argument means and when a grant is reported.

Take OnPostFacebook("Cancel"). Today it logs "OnPostFacebook Cancel", sets App.isPostBoost to false and stops. Afterwards it does the same and then raises the event with ("Facebook", "Cancel", 0). Now take OnPostTwitter("OK") where limitCallShare reports true, isPostBoost is true and the binding parses to 50. Today it logs "OnPostTwitter OK" and "OnPostTwitter OK boost:True", calls ChipAPI("addchip", 50, …) and clears the flag, and the response runs CheckPoint_Share. Afterwards all of that stays the same, and once the response arrives the event fires with ("Twitter", "OK", 50). If the same call gets false from limitCallShare, today only the first log line and the flag reset happen. Afterwards the event also fires with ("Twitter", "OK", 0) right after the reset.

One edge case needs care. In the grant path the inner lambda captures chip, which is declared inside the outer callback and never written after TryParse, so it carries the parsed value. Whether the event fires for a grant depends on ChipAPI invoking its callback. That is already what CheckPoint_Share relies on, so I am not adding a new assumption. If ChipAPI probably skips the callback on a network failure, no grant notification arrives, which is consistent with "reported once answered". The limitCallShare coroutine is still started on this component, so the callbacks still run on the main thread.

A test should pin that each handler raises the event exactly once with the right platform name for "OK", "Cancel" and an arbitrary other status. It should pin that the chip count is 0 when the limit check fails or isPostBoost is false, and that the positive count arrives only after the ChipAPI response. It should also check that App.isPostBoost still ends up false in every path, and that the existing OnPostFacebook("OK") call still compiles and behaves as before with no subscriber attached.

@@ -3,8 +3,9 @@
  * path. On "OK" it starts ServerManager's limitCallShare coroutine. If that reports true and
  * App.isPostBoost is set, it reads "shareChip" from the server bindings and, when the value is
  * positive, calls ChipAPI "addchip", then CheckPoint_Share on the response. Each path ends with
- * App.isPostBoost reset to false. Awake keeps the object across scene loads under the fixed name
- * "SNSManager".
+ * App.isPostBoost reset to false. Every result is also reported once through the ShareCompleted
+ * event with the platform, the raw status and the chips granted (0 when none). Awake keeps the
+ * object across scene loads under the fixed name "SNSManager".
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     int max_share_cnt = 0;
     int cnt = 0;
 
+    // Raised once per share result with the platform ("Facebook" or "Twitter"), the raw status
+    // string and the chips granted (0 when nothing was granted). A grant is reported only after
+    // the chip API has answered.
+    public event Action<string, string, int> ShareCompleted;
+
     // Use this for initialization
     void Awake () {
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
@@ -23,77 +29,73 @@
 
     public void OnPostFacebook(string status)
     {
+        HandleShareResult("Facebook", status);
+    }
+
+    // Shared flow for every SNS share result. platform only feeds the log text
+    // ("OnPost" + platform) and the ShareCompleted notification.
+    void HandleShareResult(string platform, string status)
+    {
+        string tag = "OnPost" + platform;
         if(status == "OK")
 		{
-			Debug.Log("OnPostFacebook OK");
+			Debug.Log(tag + " OK");
             // On success the flag reset waits inside this callback, so isPostBoost stays true
             // until the server answers.
             StartCoroutine(ServerManager.Instance.limitCallShare((resLimitCallShare) =>
             {
+                int chip = 0;
                 if (resLimitCallShare)
                 {
-                    Debug.Log("OnPostFacebook OK boost:" + (App.isPostBoost));
+                    Debug.Log(tag + " OK boost:" + (App.isPostBoost));
                     if (App.isPostBoost)
                     {
-                        int chip = 0;
                         // A failed parse leaves chip at 0, so the grant is skipped.
                         int.TryParse(Server.GetBind("shareChip", 0), out chip);
                         if (chip > 0)
                         {
-                            ServerManager.instance.ChipAPI("addchip", chip, res => ReviewManager.instance.CheckPoint_Share());
+                            ServerManager.instance.ChipAPI("addchip", chip, res =>
+                            {
+                                ReviewManager.instance.CheckPoint_Share();
+                                NotifyShareCompleted(platform, status, chip);
+                            });
                         }
                     }
                 }
                 //ボーナスフラグ元に戻す
                 App.isPostBoost = false;
+                // A grant is reported once the chip API answers; every other outcome is reported here.
+                if (chip <= 0)
+                {
+                    NotifyShareCompleted(platform, status, 0);
+                }
             }));
         }
         else if(status == "Cancel")
         {
-            Debug.Log("OnPostFacebook Cancel");
+            Debug.Log(tag + " Cancel");
             App.isPostBoost = false;
+            NotifyShareCompleted(platform, status, 0);
         }
         else
         {
-            Debug.Log("OnPostFacebook NotFound");
+            Debug.Log(tag + " NotFound");
             App.isPostBoost = false;
+            NotifyShareCompleted(platform, status, 0);
         }
     }
     public void OnPostTwitter(string status)
 	{
-		if(status == "OK")
-		{
-			Debug.Log("OnPostTwitter OK");
-            // Same flow as the Facebook handler, differing only in log text.
-            StartCoroutine(ServerManager.Instance.limitCallShare((resLimitCallShare) =>
-            {
-                if (resLimitCallShare)
-                {
-                    Debug.Log("OnPostTwitter OK boost:" + (App.isPostBoost));
-                    if (App.isPostBoost)
-                    {
-                        int chip = 0;
-                        int.TryParse(Server.GetBind("shareChip", 0), out chip);
-                        if (chip > 0)
-                        {
-                            ServerManager.instance.ChipAPI("addchip", chip, res => ReviewManager.instance.CheckPoint_Share());
-                        }
-                    }
-                }
-                //ボーナスフラグ元に戻す
-                App.isPostBoost = false;
-            }));
+        HandleShareResult("Twitter", status);
+	}
+
+    // Raises ShareCompleted if anyone is listening.
+    void NotifyShareCompleted(string platform, string status, int chip)
+    {
+        Action<string, string, int> handler = ShareCompleted;
+        if (handler != null)
+        {
+            handler(platform, status, chip);
         }
-        else if(status == "Cancel")
-        {
-            Debug.Log("OnPostTwitter Cancel");
-            App.isPostBoost = false;
-        }
-        else
-        {
-            Debug.Log("OnPostTwitter NotFound");
-            App.isPostBoost = false;
-        }
-
-	}
+    }
 }
